A gauge with several modules counts as working as soon as any one of them is working, so a device with one live module out of four looks the same as one that is fully running. Callers that need more than that have no way to ask for it.

Let callers set how many modules must be working before the gauge counts as working, and let them read how many are working now. The default stays at one. A number larger than the module count means every module, a number below one is refused, and a gauge without modules is still not working.

The working flag of a multi-module gauge is a plain "any" over its modules. The getter returns false for a null or empty list, then walks the list and sets a local result to true whenever an item reports IsWorking. Once a single module has set that result, nothing the others say can change the answer. The rule is fixed in the getter, and no setting beside it influences it.

That loses information. With four modules whose flags are true, false, false, false the getter gives true, and with all four flags true it also gives true. A caller that wants to treat a partly running device differently has to walk DeviceModules and count for itself, and it still cannot make IsWorking follow that stricter rule. The data picker already branches on gaugeMulti.IsWorking, so the flag is a real decision point and the right place for the choice to take effect.

I want a number rather than a switch between "any" and "all". A switch covers only the two ends, while a device with four modules may well be useful once two are running. A number covers both ends and everything between them with one setting. It also keeps the meaning of IsWorking in one sentence: enough modules are working. I name the setting RequiredWorkingModules and start its backing field at 1, which is exactly the present rule.

The awkward case is a requirement larger than the list. Taken literally, asking for 3 on a gauge with 2 modules could never be met, and the gauge would look idle even with everything running. I cap the requirement at DeviceModules.Count instead, so a large number simply means every module. That matters because the list is assigned separately from construction, as the USB scan does, so whoever sets the requirement may not know the module count yet. The cap is worked out on each read, not when the number is set, so the order of the two assignments makes no difference and a later list of another length is handled as well.

The other end needs a firm answer too. With a requirement of zero, the comparison would hold even when no module is working, and a negative number would do the same. Neither is a sensible request, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored number as it was. Silently raising the value to 1 would hide a mistake in the calling code. The exception type lives in System, as does Math, so the file needs that namespace imported.

The early return for a null or empty list has to stay ahead of the new comparison. If it went away, a null list would fail on reading Count, and an empty one would cap the requirement at 0 and compare 0 with 0, which gives true. A gauge with no modules would then claim to be working. Keeping the guard where it is means that case still gives false whatever the requirement is.

The number of working modules becomes a property of its own, WorkingModuleCount, rather than a local inside the flag. The flag needs that number anyway, and a caller that sees false under a stricter requirement will probably want to know how far off the gauge is. It returns 0 for a null list, so it can be read before any modules are assigned. It visits every module once, just as the present loop does, since that loop has no early exit either.

Take three modules with flags false, true, false. Today the result becomes true at the second module and the getter returns true. Under the new rule with the default, the requirement is the smaller of 1 and 3, the count is 1, and the answer is again true. With the requirement set to 2, the count of 1 falls short and the answer is false. Setting it to 10 caps it at 3, so the answer is false until all three flags are true.

Existing callers get what they get now. With a requirement of 1 and a list that is not empty, the cap leaves 1, and a count of at least 1 is the same statement as at least one module working. Nothing has to be set for that, because the default sits on the field. What I would still check is whether anything stores gauges by going over their public properties, since a new settable property would then turn up there.

Two comments need to follow the behaviour. The one inside the getter says that at least one module is enough, which holds only for the default once the number can be raised. The description at the top of the file speaks of the derived flag without saying what it takes, so it should mention the default and the setting that raises it.

Tests should pin the default first: flags false, true, false give true, all false gives false, and null and empty lists give false. Next, a requirement of 2 against one and then two working modules, and a requirement above the list length against a partly and a fully working list. Setting 0 should throw and leave the earlier number in place. Finally, the count should be 0 for a null list and should follow a module whose flag changes between two reads.

@@ -1,9 +1,11 @@
 /*
- * Extends Gauge with a list of module descriptions and derives a working flag from them. Assigning
+ * Extends Gauge with a list of module descriptions and derives a working flag from them. The flag
+ * needs one working module by default; RequiredWorkingModules raises that number. Assigning
  * the list points each module without a host back at this gauge. SetMeterControl stores the given
  * meter control in MeterControl only when it is one of seven specific meter types; a meter of any
  * other type leaves MeterControl unchanged.
  */
+using System;
 using System.Collections.Generic;
 using BrareLia.Model;
 
@@ -12,6 +14,7 @@
     public class GaugeWithMultiModule : Gauge
     {
         List<SingleModuleInformation> deviceModules;
+        int requiredWorkingModules = 1;
         public bool IsLogging { get; set; }
         public List<SingleModuleInformation> DeviceModules
         {
@@ -34,24 +37,57 @@
                 deviceModules = value;
             }
         }
+        /// <summary>
+        /// How many modules must report IsWorking before the gauge counts as working. The default
+        /// is 1. A number above the module count asks for every module.
+        /// </summary>
+        public int RequiredWorkingModules
+        {
+            get
+            {
+                return requiredWorkingModules;
+            }
+            // Zero or less would let a gauge with no working module count as working.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one working module must be required.");
+                }
+                requiredWorkingModules = value;
+            }
+        }
         public bool IsWorking
         {
             get
             {
-                // True when at least one module reports IsWorking; a null or empty list gives
-                // false. For example, modules with flags false, true, false give true.
+                // True when RequiredWorkingModules modules report IsWorking, or all of them when the
+                // list is shorter than that; a null or empty list gives false. For example, modules
+                // with flags false, true, false give true for the default of 1 and false for 2.
                 if (DeviceModules == null || DeviceModules.Count == 0) return false;
-                bool result = false;
+                int required = Math.Min(requiredWorkingModules, DeviceModules.Count);
+                return WorkingModuleCount >= required;
+            }
+
+        }
+        /// <summary>
+        /// Number of modules that report IsWorking now; 0 for a null or empty list.
+        /// </summary>
+        public int WorkingModuleCount
+        {
+            get
+            {
+                if (DeviceModules == null) return 0;
+                int count = 0;
                 foreach (var item in DeviceModules)
                 {
                     if (item.IsWorking)
                     {
-                        result = true;
+                        count++;
                     }
                 }
-                return result;
+                return count;
             }
-
         }
         public GaugeWithMultiModule(): base()
         {
